The end of a frog round is not settled the same way every time. Leaving with Back skips saving the preferences, so a freshly beaten record may be lost, and closing the stage in mid-round has the same gap. After the round is over, points still change the result on screen and can raise the record after the save, tanks keep driving around the frozen player, and a late game-end signal can bring the result back once the stage is leaving. However a round ends, its record should be saved, its score final, its tanks still, and its ending should happen once.

A round can end in three ways while the stage runs: the timer reaches zero, the player presses Back, or a GAME_END signal arrives. Each has its own code. The timer branch calls preference.SaveData and then NextScene. The GAME_END case calls SaveData and then ChangeScene(SCENE.OVER). The Back branch calls only ChangeScene(SCENE.OVER), and the OVER case in ChangeScene freezes the player, plays the clear music and sets the timer, without saving anything. So one of the three ways silently drops the save.

That matters because of how ADD_SCORE treats the record. As soon as score passes highscore, it raises highscore and hands the value to the preference with SetHighScore. Since the timer and GAME_END paths both call SaveData separately, SetHighScore probably only changes the value in memory, though that should be checked in Preference. If it is so, a record beaten before pressing Back survives only if something else happens to save later.

Take a record of 1000 and a round that has reached 1200 when Back is pressed. Under the present lines the preference has been handed 1200, the scene becomes OVER, and no SaveData runs on that path. Under the new lines Back goes through EndRound, which saves first and then enters OVER, so 1200 is saved exactly as it would be had the time run out.

The second weakness is that the score is not final once the round is over. ADD_SCORE adds its value whatever the scene is. The result stays up for five seconds, and creatures probably go on being updated in that time, so a frog can still run into the player. Each such award changes the total being shown and may push the record up after the save has already happened.

With numbers: the record is 1000, the round ends at 900 and the preferences are saved. A gold frog worth 500 is then caught during OVER. Today the score becomes 1400, the bonus sound plays and the record is raised to 1400 with no save on that path. With the new lines the award is dropped before it touches anything, so the result stays 900 and the record stays 1000, which is what was saved.

The third weakness is the guard on GAME_END. It asks only whether the scene is not OVER. During OVER that holds back repeats, but once the stage has moved on to EXIT the test is true again, and a late signal saves, replays the clear music and sets the scene back to OVER with five seconds on the timer. A tank still touching the player is probably what would send it. The guard also lets the signal through before any creature is loaded, where the OVER case would dereference a null pc.

The condition that really matters is that a round is running, meaning START or GAME. I put that in IsRoundRunning and let EndRound check it, save and enter OVER. All three ways of ending then share one path, and a second end finds the round no longer running and does nothing. START has to count as running because both Back and GAME_END already lead from the countdown to OVER today, and I want to keep that.

The code suggests a smaller fix, which is to copy a SaveData call into the Back branch. That would mend the first case but leave three copies of the rule, and the GAME_END guard would still be wrong. Putting the save inside the OVER case of ChangeScene is another option, but that method is about what a scene sets up on entry, and it would still need a check elsewhere against entering OVER a second time. A single method that owns both the check and the save seems clearer to me.

The timer branch needs some care, because it serves both START and GAME. Today it saves on either transition and then steps to the next scene. Only the step out of GAME is a round ending, so only that one goes to EndRound. The step out of START keeps its SaveData and NextScene calls, since the save there may cover something chosen earlier and I have no reason to drop it. Back stays ahead of the timer: today OVER resets the timer to 5 so the second check cannot fire, and now the checks are chained with else, which gives the same outcome without leaning on that reset.

The tanks belong to the same problem. The GAME case releases the player and every tank, but the OVER case sets Stay only on the player, so tanks go on driving around and over a frozen creature while the result is shown. I fold both directions into SetRoundStay, which GAME calls with false and OVER with true. The frogs are left alone: nothing in these cases holds or releases them, and dropped awards already make their movement harmless to the score.

Closing is the remaining way out. If the stage is closed while a round is still running, OVER is never entered, and Close today only detaches the window event and calls the base. I save there when IsRoundRunning is true. It comes after the event handler is removed, so the detaching does not depend on the save. A stage closed after OVER has already saved through EndRound, and one closed before a round starts has no round to settle, so neither writes again.

For scoring I deliberately do not reuse IsRoundRunning. The award is refused only in OVER and EXIT, not in every scene outside START and GAME. An award that arrives before the round is over is handled exactly as it is now, including raising the record at once. I know of a test that sends ADD_SCORE with the record plus 100 and then sets the private timer field to 0f to reach the time limit; that award comes before the end, so it still counts, and the field keeps its name and type.

The comment on ADD_SCORE says any award equal to GOLDFROG_SCORE plays the bonus sound. That stops being true for awards after the end, so it has to say that the award must count. The comment over GAME_END describes the old guard and needs the same care, as does the one on the OVER case, which speaks only of the player creature.

Tests should pin the ways of ending rather than the helpers. With a record beaten in GAME, Back should leave the preferences saved and the scene at OVER, just as the time limit and GAME_END do, and Close in mid-round should save too. An award sent during OVER should change neither score nor record. Every tank should have Stay set once the round is over. A GAME_END sent during OVER should not set the timer back to 5, and one sent in EXIT should leave the scene at EXIT.

@@ -152,6 +152,13 @@
         {
             Game1.instance.Window.ClientSizeChanged -= OnClientSizeChanged;
 
+            // A stage closed in the middle of a round never enters OVER, so a record beaten in
+            // that round is saved here.
+            if (this.IsRoundRunning())
+            {
+                Game1.instance.preference.SaveData();
+            }
+
             base.Close();
         }
 
@@ -184,17 +191,13 @@
                     break;
                 // The player creature and the tanks stop staying in place only here.
                 case SCENE.GAME:
-                    pc.Stay = false;
-                    for (int i = 0; i < TANKS; i++)
-                    {
-                        this.tank[i].Stay = false;
-                    }
+                    this.SetRoundStay(false);
                     this.timer = StageFrog.TIMELIMIT;
                     break;
-                // Freezes the player creature, plays the clear music once and shows the result for
-                // five seconds.
+                // Freezes the player creature and the tanks, plays the clear music once and shows
+                // the result for five seconds. A running round gets here through EndRound.
                 case SCENE.OVER:
-                    pc.Stay = true;
+                    this.SetRoundStay(true);
                     Game1.instance.SongPlay(Game1.SONGS.CLEAR, false);
                     this.timer = 5;
                     break;
@@ -205,6 +208,46 @@
                     break;
             }
             this.scene = next;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True from the start of the countdown until the round ends, that is in START and GAME.
+        /// </summary>
+        private bool IsRoundRunning()
+        {
+            return this.scene == SCENE.START || this.scene == SCENE.GAME;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The one way a running round ends, whether by the time limit, the Back button or a
+        /// GAME_END signal. Saves the preferences, and the record with them, then shows the result.
+        /// </summary>
+        private void EndRound()
+        {
+            // Only the first end counts. A later one must not restart the five-second wait or the
+            // music, nor bring the result back once the stage is leaving.
+            if (!this.IsRoundRunning())
+            {
+                return;
+            }
+
+            Game1.instance.preference.SaveData();
+            this.ChangeScene(SCENE.OVER);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Holds (true) or releases (false) the player creature together with all the tanks.
+        /// </summary>
+        private void SetRoundStay(bool stay)
+        {
+            pc.Stay = stay;
+            for (int i = 0; i < TANKS; i++)
+            {
+                this.tank[i].Stay = stay;
+            }
         }
 
         //---------------------------------------------------------------------------------------------
@@ -292,19 +335,25 @@
                         }
                     }
 
-                    // Back ends the round early; OVER resets the timer to 5, so the timer check
-                    // below cannot also fire in this frame.
+                    // Back ends the round early, in the countdown as well, and goes before the
+                    // timer when both fall in the same frame.
                     if ((gamePadStat.IsConnected) && (gamePadStat.IsButtonDown(Buttons.Back)))
                     {
-                        this.ChangeScene(SCENE.OVER);
-                    }
-
-                    // START ends after 3 s and GAME after 60 s, and preferences are saved on each
-                    // of these transitions.
-                    if (this.timer <= 0)
-                    {
-                        Game1.instance.preference.SaveData();
-                        NextScene();
+                        this.EndRound();
+                    }
+                    else if (this.timer <= 0)
+                    {
+                        // GAME ends the round after 60 s. START only hands over to GAME after 3 s,
+                        // and preferences are saved on that transition too.
+                        if (this.scene == SCENE.GAME)
+                        {
+                            this.EndRound();
+                        }
+                        else
+                        {
+                            Game1.instance.preference.SaveData();
+                            NextScene();
+                        }
                     }
                     break;
                 case SCENE.OVER:
@@ -423,16 +472,12 @@
         //---------------------------------------------------------------------------------------------
         public override void Notify(SIGNAL signal)
         {
-            // Saves and ends the round unless the stage is already in OVER, so repeated signals do
-            // not restart the five-second wait or the music.
+            // EndRound ignores the signal when no round is running, so it may safely be repeated
+            // or arrive late.
             switch (signal)
             {
                 case SIGNAL.GAME_END:
-                    if (this.scene != SCENE.OVER)
-                    {
-                        Game1.instance.preference.SaveData();
-                        this.ChangeScene(SCENE.OVER);
-                    }
+                    this.EndRound();
                     break;
             }
         }
@@ -442,10 +487,16 @@
         {
             switch (signal)
             {
-                // The bonus sound keys off the value, so any award equal to GOLDFROG_SCORE plays
-                // it. The high score is raised and passed to the preference as soon as it is
-                // beaten.
+                // The bonus sound keys off the value, so any award that counts and equals
+                // GOLDFROG_SCORE plays it. The high score is raised and passed to the preference
+                // as soon as it is beaten.
                 case SIGNAL.ADD_SCORE:
+                    // The result is final once the round is over: the preferences are already
+                    // saved, so a later award must change neither the score nor the record.
+                    if (this.scene == SCENE.OVER || this.scene == SCENE.EXIT)
+                    {
+                        break;
+                    }
                     this.score += value;
                     if (value == GOLDFROG_SCORE){
                         Game1.instance.SePlay(Game1.SES.BONUS, 1.0f);
